A vehicle's exit record knows when the car came in, but nothing in this model says how long it stayed. The monitoring record shown to the guard has only the moment of the event, so an operator facing a question at the exit has to work out the stay by hand.

We want the exit information to be able to give the length of stay for a given exit time, and the monitoring record to carry that length and offer it as short readable Chinese text. Where no trustworthy entry exists, there must be no figure rather than a wrong one. Existing records and screens must behave as before.

The exit model already holds what a length of stay needs on the entry side. `VehicleOutInfo` has the entry time and a `MatchedEnterInfo` flag, but the two are unrelated as far as the class is concerned. Nothing subtracts one time from another, and the comment on the entry time is just 入场时间, with no hint that the flag decides whether the value means anything.

The monitoring side has a wider gap. `MonitorInterfaceInfo` carries `EventTime`, which for an exit is the moment the car leaves, and there is no place for the stay itself. I know that the main form builds its safety message from the direction, the plate or credential number, the device name, the pass mode and the charge. A guard reading that line has no clue how long the car was inside, although that is the natural question when a driver disputes a fee.

The simplest answer would be to let each consumer subtract the times itself. I do not like that, because the trap sits in the entry time. `EnterTime` is a plain `DateTime`, so an exit with no matched entry may well leave it at `DateTime.MinValue`. Subtracting that from an exit on 2 March 2024 gives a stay of more than 700,000 days. Every consumer would have to remember the flag, and one of them would forget. The rule belongs next to the two members it depends on.

So `VehicleOutInfo` gets `GetParkingDuration`, which takes the exit time and returns a `TimeSpan?`. It returns null when `MatchedEnterInfo` is false and when the entry time is still `DateTime.MinValue`. The second test looks redundant beside the first, but the flag and the time are set independently through public setters, and a flag without a time would produce exactly the absurd figure I want to avoid. I take the exit time as a parameter because the caller knows which moment it treats as the exit, and it keeps the calculation free of the system clock and easy to test.

An exit earlier than the entry also returns null. Entry and exit times can come from different devices, and their clocks need not agree. Clamping to zero would be an alternative, but then the guard would see a confident statement of a very short stay when the truth is that the data contradicts itself. No figure is the more honest result. Equal times are not contradictory, so they give a zero duration.

For the monitoring record I considered storing an entry time and computing the stay from it and `EventTime`. That would need a second copy of the validity rule, since this class has no matched flag. Holding the finished result in a nullable `ParkingDuration` is smaller: the calculation stays in one place, and null covers entry records as well as exits whose stay is unknown. A non-nullable `TimeSpan` would make an entry record indistinguishable from a car that left at once.

The wording goes into `GetParkingDurationText` on the monitoring record, since that is the object the display works with. Days appear only when there is at least one, and hours appear once the stay reaches a full hour, even if the hour part is zero. That matters for a stay of a day and three minutes: I want 1天0小时3分钟, because a text that skips the hours is easy to misread. Seconds are dropped, and anything shorter than a minute reads 不足1分钟, since 0分钟 looks like a missing value.

Take a car matched to an entry at 08:00:00 on 1 March and leaving at 10:05:30 on 2 March. Today the exit object offers 08:00:00 and the flag, and the rest is mental arithmetic. With the new method the duration is one day, two hours, five minutes and thirty seconds, and once it is assigned to the monitoring record the text is 1天2小时5分钟. The same car with `MatchedEnterInfo` false gives null, and the text is an empty string.

The text method has to survive values that do not come from the calculation, because `ParkingDuration` has a public setter. A negative span therefore yields an empty string too, otherwise it would fall under the one-minute comparison and be announced as a short stay. Returning an empty string instead of null lets a consumer put the result straight into a format string.

Compatibility is straightforward for code that builds these objects. The monitoring record is created with object initialisers in the enter, exit, VIP and non-motor flows, and an additional property that defaults to null does not disturb any of them. No existing member changes its type or meaning, and the message on the main form keeps its present content. The stay reaches the guard only once the exit flow assigns `ParkingDuration` and the form asks for the text, which is a separate step in those places. If the monitoring record is serialised anywhere, the extra property would probably appear in that output, so this still has to be checked. I keep the display text as a method so that at least the derived value stays out of such output.

One limit remains. Subtracting two `DateTime` values ignores their kind, so the exit time passed in has to be on the same basis as the entry time, probably local time throughout. I do not convert anything, because guessing a time zone here could shift a correct stay by hours. The comments on the entry time and on the flag now point out how they belong together.

Tests should pin the boundaries. On the calculation: unmatched, matched with an unset entry time, exit before entry, and equal times. On the text: null, a negative span, 59 seconds as 不足1分钟, 60 seconds as 1分钟, 45 minutes without an hour part, exactly one hour as 1小时0分钟, and the day with a zero hour part. A freshly created monitoring record should have a null `ParkingDuration` and an empty text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 using LorlaDex.Entities.CredentialManage;
 using LorlaDex.Entities.Maintainance;
@@ -12,7 +13,7 @@
     public class VehicleOutInfo : VehiclePassInfo
     {
         /// <summary>
-        /// 入场时间
+        /// 入场时间（是否可用于计算停车时长，见MatchedEnterInfo）
         /// </summary>
         public DateTime EnterTime { set; get; }
 
@@ -32,7 +33,7 @@
         public SetMealInfo SetMeal { set; get; }
 
         /// <summary>
-        /// 匹配入场信息
+        /// 匹配入场信息（为false时不计算停车时长）
         /// </summary>
         public bool MatchedEnterInfo { set; get; }
 
@@ -42,6 +43,28 @@
         public VehicleOutInfo()
         { 
             
+        }
+
+        /// <summary>
+        /// 计算停车时长
+        /// </summary>
+        /// <param name="outTime">出场时间</param>
+        /// <returns>停车时长；没有可用的入场时间，或出场时间早于入场时间时返回null</returns>
+        public TimeSpan? GetParkingDuration(DateTime outTime)
+        {
+            // 未匹配到入场信息或入场时间未赋值时，无法得出停车时长
+            if (!MatchedEnterInfo || EnterTime == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            // 出入口设备时钟不一致时，出场时间可能早于入场时间
+            if (outTime < EnterTime)
+            {
+                return null;
+            }
+
+            return outTime - EnterTime;
         }
     }
 
@@ -88,6 +111,11 @@
         public DateTime EventTime { set; get; }
 
         /// <summary>
+        /// 停车时长（用于出场记录；入场记录或无法计算时为null）
+        /// </summary>
+        public TimeSpan? ParkingDuration { set; get; }
+
+        /// <summary>
         /// 出入口（true:入口   false:出口）
         /// </summary>
         public bool EnterOrOut { set; get; }
@@ -122,6 +150,41 @@
         /// 收费明细
         /// </summary>
         public string ChargeDetails { set; get; }
+
+        /// <summary>
+        /// 获取停车时长的显示文本，例如：1天2小时5分钟
+        /// </summary>
+        /// <returns>显示文本；没有有效的停车时长时返回空字符串</returns>
+        public string GetParkingDurationText()
+        {
+            if (!ParkingDuration.HasValue || ParkingDuration.Value < TimeSpan.Zero)
+            {
+                return string.Empty;
+            }
+
+            TimeSpan duration = ParkingDuration.Value;
+            if (duration < TimeSpan.FromMinutes(1))
+            {
+                return "不足1分钟";
+            }
+
+            StringBuilder text = new StringBuilder();
+            if (duration.Days > 0)
+            {
+                text.AppendFormat("{0}天", duration.Days);
+            }
+
+            // 满1天时，即使小时数为0也显示，避免误读
+            if (duration.TotalHours >= 1)
+            {
+                text.AppendFormat("{0}小时", duration.Hours);
+            }
+
+            // 不足1分钟的秒数舍去
+            text.AppendFormat("{0}分钟", duration.Minutes);
+
+            return text.ToString();
+        }
     }
 
 }
